Input can come back while something still wants it blocked. Input enabling tracks only one owner. If a second system disables input while it is already off, its request is forgotten, so the first owner's enable call turns input back on. A message box or skin screen can then still be open while swipes and keys move the player. Input should stay off until every system that disabled it has enabled it again.

SetInputEnable keeps one string, m_RegisteredName. A disable call only does anything when InputEnabled is true: it turns input off and records that caller. While input is off, further disable calls fall through both branches and are dropped. An enable call only takes effect when its name equals the recorded one. The doc comment states this outright: a disable while already disabled keeps the first owner. Take "Player" disabling input and then "UI" disabling it for a message box. The owner stays "Player". When "Player" enables, InputEnabled becomes true even though the box is still up. When "UI" enables later, the name does not match, so nothing happens. Several systems do take part in this lock: the message box factory disables on show and enables on hide under its own name, and the skins manager disables under its name. Overlap between them and the player is likely, and today it leaks input.

The fix is to remember every owner that currently holds input off. Input returns only when the last of them releases it. A HashSet<string> fits this. Repeated disables from one name collapse into one entry, so one enable from that name still releases it, as it does now. An enable from a name that never disabled input is still ignored, because Remove returns false. I prefer a set of names to a plain counter. A counter would let any caller's enable undo someone else's disable, and it would break the name check the current design relies on.

InputEnabled is a public field and can also be changed from the inspector or directly by other code. So the set can hold stale names while input is actually on. If a disable arrives in that state, I clear the set before adding the new owner. That matches today's behaviour, where a disable on enabled input simply replaces the owner, and it stops forgotten names from locking input forever. If input starts disabled with no owners, an enable call finds nothing to remove and is ignored. Today that also holds for any real name, since the recorded owner is null. The signatures stay the same, so the callers compile and behave as before when there is no overlap.

Using the earlier example, the new code goes like this. "Player" disables and the set is {Player}. "UI" disables and the set is {Player, UI}. "Player" enables, the set becomes {UI}, and InputEnabled stays false, where today it turns true. "UI" enables, the set empties, and InputEnabled turns true, where today that call is ignored. A single owner disabling and re-enabling gives the same result as now. The file header and the method's summary both describe the single-owner rule, so both need rewording. The new collection needs a using for System.Collections.Generic.

A test should cover the interleaved two-owner case above, a repeated disable from one name followed by a single enable, an enable from an unknown name while disabled, and a disable after InputEnabled was set true externally while names were still recorded.

@@ -2,9 +2,10 @@
  * Turns swipes, WASD keys and button calls into direction signals. Swipes from SwipeManager, keys
  * read in Update and the public Move methods all go through OnSwipeDetected, which drops input
  * while InputEnabled is false and otherwise raises SignalProvider.OnInputReceived with one of four
- * directions, folding diagonals into them. SetInputEnable works as a single-owner lock: the caller
- * that disabled input is the only one whose enable call takes effect.
+ * directions, folding diagonals into them. SetInputEnable works as a lock shared by named owners:
+ * every caller that disabled input has to enable it again before input comes back.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,20 +17,26 @@
     [Tooltip("Should be set to disabled, Player OnCollision/OnMovementFinish should turn it on")] 
     public bool InputEnabled = true;
 
-    private string m_RegisteredName;
+    private readonly HashSet<string> m_RegisteredNames = new HashSet<string>();
 
     /// <summary>
-    /// Example: "Player" disables input, then "UI" asks to enable and is ignored, then "Player"
-    /// enables it again. A disable call while already disabled keeps the first owner.
+    /// Example: "Player" disables input, then "UI" disables it too; input comes back only after
+    /// both "Player" and "UI" ask to enable. An enable call from a name that never disabled input
+    /// is ignored, and repeated disable calls from one name need a single enable call.
     /// </summary>
     public void SetInputEnable(bool i_IsEnabled, string i_RegisterName)
     {
-        if (InputEnabled && !i_IsEnabled)
+        if (!i_IsEnabled)
         {
-            InputEnabled = false;
-            m_RegisteredName = i_RegisterName;
+            if (InputEnabled)
+            {
+                // Owners left over from a state changed outside this method no longer hold input.
+                m_RegisteredNames.Clear();
+                InputEnabled = false;
+            }
+            m_RegisteredNames.Add(i_RegisterName);
         }
-        else if (!InputEnabled && i_IsEnabled && i_RegisterName == m_RegisteredName)
+        else if (!InputEnabled && m_RegisteredNames.Remove(i_RegisterName) && m_RegisteredNames.Count == 0)
         {
             InputEnabled = true;
         }
